Floating score texts misbehave once their entries are reused or hidden. When every entry is busy, a new message takes over the first entry while the old message's animation is still running. The old fades, moves and hold timer keep going and end up fading out, emptying and freeing the new message early. `hideAll` also leaves running fades alive, so a text that was fading in comes back after being hidden. If the component is inactive when the hold should start, the entry is never released. Each entry should always show only its latest message and end up free.

The pool in this class is a fixed array of `fText` entries. `getFreeText` returns the first one whose `inUse` is false, and if every entry is busy it falls back to `texts[0]`. `msg` then claims that entry and starts a chain on it. A fade-in of 0.3s has an `OnComplete` that calls `CallWait`. `CallWait` starts the `wait` coroutine, which holds for one second and calls `msgEnd`. `msgEnd` starts a 0.5s fade-out whose `OnComplete` calls `msgDone`, and `msgDone` clears `inUse`, empties the string and disables the `Text`. At the same time `msg` starts independent movement and scale tweens on the transform: one Y move, one 2s X drift, one scale back to 1.

The weakness is that the chain has no idea which message it belongs to. Every callback closes over the `fText` object itself. When the fallback hands `texts[0]` to a new message, nothing stops what the previous message left running. The old fade-in can still complete and start a second `wait`. A `wait` that is already sleeping will still call `msgEnd`. A fade-out that is already running will still call `msgDone`. Each of these then acts on the entry that now holds the new message. The old Y move, X drift and scale tweens also keep running on the same transform while the new ones start, so the two sets fight over position and scale.

Here is a concrete case with three entries and four messages in quick succession. The fourth arrives at t = 0.1, while the first message's fade-in is still running, and gets `texts[0]`. Under the present lines the first message's fade-in completes at 0.3 and its chain continues: hold until 1.3, then `msgEnd` fades out the fourth message's text and `msgDone` at 1.8 empties it and marks it free. The fourth message's own chain should have run until about 1.9. Instead its text is blanked and disabled a tenth of a second early, and a fifth message could have claimed the entry in between. After that the fourth message's own `msgEnd` and `msgDone` run again on whatever the entry holds then. Under the new lines, at t = 0.1 the entry's tweens are killed and its generation moves on. The first message's chain is dead, and the fourth one runs its full course and frees the entry at about 1.9.

Killing tweens alone is not enough, because a coroutine sleeping in `WaitForSeconds` is not a tween and keeps its pending call to `msgEnd`. I could keep the `Coroutine` handle on each entry and stop it on reuse. That still leaves the race where a killed tween's callback was already queued, and it spreads bookkeeping across two mechanisms. A per-entry generation counter covers every path at once. `msg` bumps it when it claims the entry and captures the value. `CallWait`, `wait`, `msgEnd` and `msgDone` all receive that value, and each one except `wait`, which only passes it on to `msgEnd`, gives up if the entry's counter has moved on. These four methods are private, so changing their parameters affects nothing outside the class.

The counter sits on `fText` as a public int marked `System.NonSerialized`. `fText` is a serializable class whose array is filled in by scenes and tests, and this runtime counter has no business being stored with a scene or shown in the inspector. Adding a field leaves the existing fields, and every object initializer that sets `trans` and `text`, working as before. Code that reads `texts` or `texts[0].text` still gets the same things.

The second half of the reuse fix is calling `DOKill()` on both `currentT.trans` and `currentT.text` before the entry is set up again. DOTween's shortcut tweens use the component they were started from as their target, so these two calls stop the old fades, moves and scale. The new message then starts from a clean state. I do this in `msg` right after `getFreeText`, not inside `getFreeText`. It costs nothing on a truly idle entry and keeps `getFreeText` a plain lookup. The comment on `getFreeText` currently says it "reuses texts[0] mid-animation". That stops being true, so the comment should say that `msg` cancels the running message before reuse. The note about an empty array throwing stays.

`hideAll` has the same disease in another form. It stops all coroutines and writes a colour with alpha 0 into every text, but it leaves the tweens alone. If a fade-in is running at that moment, DOTween keeps raising the alpha toward 1, so the text reappears right after being hidden. Its `OnComplete` then calls `CallWait` and starts a fresh `wait` coroutine after `StopAllCoroutines` has already run. An entry whose fade-out was running keeps that fade and later runs `msgDone`, possibly after the entry has been claimed again. I make `hideAll` kill both components' tweens and bump the generation for each entry before it writes the colour. The alpha-0 write then sticks, and any closure from before the call is inert. `DOKill` is called without completing, so `OnComplete` callbacks of the killed tweens do not fire. `hideAll` therefore still leaves texts enabled with alpha 0, as it does today, and it still marks every entry free.

The inactive case in `CallWait` is a smaller leak on the same lifecycle. When `gameObject.activeInHierarchy` is false, the current code simply does nothing. The entry stays `inUse` with its text enabled until someone calls `hideAll`, and the comment admits this. Only the one-second hold needs a coroutine. The fade-out in `msgEnd` is a tween, and DOTween drives tweens from its own manager, not from this component, so it should still run. I skip the hold and go straight to `msgEnd` with the same generation, so the entry is still released. That comment changes to match.

One thing to check is scenes where several entries share the same transform and `Text`. The level setup appears to build entries that way. There, killing the tweens of one entry also stops the others, because they are literally the same objects. Today those messages already overwrite each other's text and fight over position, so the change does not make that situation worse. The generation counter is per entry, though, so in that setup a chain from one entry can still finish and disable a `Text` shared with another. Fixing that would mean changing how such scenes are built, which is outside this class's job.

The `bonusMoves` early return stays where it is. When the option is off, nothing is claimed, no generation is bumped and nothing is killed. The colours, the distances, the 0.3/1/0.5 second lifecycle, and the `fuzzy` and X-nudge randomisation are untouched. The lifecycle comment above the fade-in only gains a mention that a later message taking the entry cancels the chain.

Callers only use `triggerP`, `triggerN`, `instance`, `texts` and `hideAll`, and none of those signatures change. The pause code probably calls `hideAll` when the game is paused. After this change that leaves the texts properly hidden and does not let them fade back in.

A test should fill all entries, trigger one more message, and advance time past the point where the first message's hold would have ended. It should then assert that `texts[0]` is still `inUse`, still enabled and still shows the newer string. A second test should call `hideAll` while a fade-in is under way, advance past 0.3s, and assert that the alpha is still 0 and no entry has gone back to `inUse`. A third can deactivate the game object before the fade-in ends and check that the entry is eventually freed with its text emptied.

@@ -28,13 +28,17 @@
         public Text text;
         public bool inUse;
         public bool isPoisitiv;
+        // Bumped every time the entry is claimed or reset; callbacks from an older message compare
+        // against it and give up once it has moved on.
+        [System.NonSerialized]
+        public int generation;
     }
 
     public fText[] texts;
 
     /// <summary>
-    /// Returns the first idle entry; when all are busy it reuses texts[0] mid-animation, and an
-    /// empty array throws here.
+    /// Returns the first idle entry; when all are busy it hands back texts[0], whose running
+    /// message msg cancels before reusing it, and an empty array throws here.
     /// </summary>
     fText getFreeText()
     {
@@ -70,6 +74,12 @@
         }
         vec = fuzzy(vec);
         fText currentT = getFreeText();
+        // Stop whatever the entry was still doing for an earlier message so its tweens and
+        // callbacks cannot move, fade or release it while it shows this one.
+        currentT.trans.DOKill();
+        currentT.text.DOKill();
+        currentT.generation++;
+        int generation = currentT.generation;
         currentT.inUse = true;
 
         currentT.trans.localPosition = new Vector2(vec.x, vec.y);
@@ -93,8 +103,8 @@
         currentT.text.enabled = true;
         currentT.trans.DOScale(1f, 1f);
         // Lifecycle: fade in over 0.3s, CallWait, hold 1s, fade out 0.5s, then msgDone frees the
-        // entry.
-        currentT.text.DOFade(1, 0.3f).SetEase(Ease.InExpo).OnComplete(() => CallWait(currentT));
+        // entry. A later message that takes the entry over cancels this chain.
+        currentT.text.DOFade(1, 0.3f).SetEase(Ease.InExpo).OnComplete(() => CallWait(currentT, generation));
 
         // A further nudge of up to 10 units, then the text drifts 40 units away from x = 0 over
         // 2s.
@@ -109,16 +119,24 @@
             currentT.trans.DOLocalMoveX(currentT.trans.localPosition.x - 40f, 2f);
         }
     }
-    private void CallWait(fText currentT)
-    {
-        // StartCoroutine fails on an inactive GameObject; in that case only hideAll releases the
-        // entry.
+    private void CallWait(fText currentT, int generation)
+    {
+        if (currentT.generation != generation)
+        {
+            return;
+        }
+        // StartCoroutine fails on an inactive GameObject; the hold is skipped then and the text
+        // fades out straight away, so the entry is still released.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(wait(currentT));
-        }
-    }
-    IEnumerator wait(fText currentT)
+            StartCoroutine(wait(currentT, generation));
+        }
+        else
+        {
+            msgEnd(currentT, generation);
+        }
+    }
+    IEnumerator wait(fText currentT, int generation)
     {
         if (currentT.isPoisitiv)
         {
@@ -130,20 +148,28 @@
         }
         yield return new WaitForSeconds(1);
 
-        msgEnd(currentT);
-
-    }
-
-    void msgEnd(fText currentT)
-    {
+        msgEnd(currentT, generation);
+
+    }
+
+    void msgEnd(fText currentT, int generation)
+    {
+        if (currentT.generation != generation)
+        {
+            return;
+        }
         currentT.trans.DOLocalMoveY(currentT.trans.localPosition.y - 10f, 0.5f);
 
-        currentT.text.DOFade(0, 0.5f).OnComplete(() => msgDone(currentT));
-
-    }
-
-    void msgDone(fText currentT)
-    {
+        currentT.text.DOFade(0, 0.5f).OnComplete(() => msgDone(currentT, generation));
+
+    }
+
+    void msgDone(fText currentT, int generation)
+    {
+        if (currentT.generation != generation)
+        {
+            return;
+        }
         currentT.inUse = false;
 
         currentT.text.text = string.Empty;
@@ -174,13 +200,17 @@
     }
 
     /// <summary>
-    /// Stops pending holds, sets each text's colour with alpha 0 and marks every entry free.
+    /// Stops pending holds and running tweens, sets each text's colour with alpha 0 and marks
+    /// every entry free; callbacks of the cancelled messages no longer act on the entries.
     /// </summary>
     public void hideAll()
     {
         StopAllCoroutines();
         foreach (fText currentT in texts)
         {
+            currentT.trans.DOKill();
+            currentT.text.DOKill();
+            currentT.generation++;
             if (currentT.isPoisitiv)
             {
                 currentT.text.color = new Color32(72, 205, 91, 0);
